Taking quantity out of a room's in-transit stock when that room has no stock row for the product currently creates a row holding the full quantity as in transit. Goods that are no longer on their way then appear as expected. A reduction with nothing to reduce must count as a failed step and leave no new stock row behind. Increases must keep creating the row.

The SQL batch in this helper is built the same way for both directions. It checks whether a Stock row exists for the manufacturer, customer, room and product, updates InTransitQty if it does, and otherwise inserts a row whose InTransitQty is @FactQty. That fallback is right for type 1, because the first transfer of a product into a room needs a row to hold the incoming amount. For type 0 it is wrong: the parameter is the amount to take away, yet the insert stores it as a positive balance. The existing comment even states this outcome, "type 0 with no row inserts 3".

Take Qty 3 and type 0. If the row exists with InTransitQty 8, the present batch leaves 5, and that must stay. If there is no row, the present batch inserts one with InTransitQty 3, so a reduction ends up adding three units that nobody is shipping. The insert also affects one row, so a check on the affected count would take it for success. With the existence test and the insert reserved for type 1, the second case becomes a plain update that matches nothing: zero rows affected and no Stock row created. Type 1 with Qty 3 and no row still inserts 3.

I considered inserting a negative quantity for type 0, or zero. A negative balance keeps the arithmetic symmetrical but leaves a room owing goods it never expected, and zero hides the mismatch behind an apparent success. A missing row means the transfer and the stock table disagree, so stopping is the honest result. It also needs no new return value, since the method already returns false for an empty destination room id. The loop that runs the batch probably treats fewer than one affected row as failure too; I have to check that, because the fix relies on it.

The two halves of the wrapper have to move together. The opening existence test and begin pair with the end, else and insert at the bottom, so if only one half depended on the type, the SQL would be malformed. I use the same type == 1 condition in both places and leave the update between them alone, so reductions and increases on an existing row behave as before. The comments that describe the insert as independent of type must change as well.

The visible effect is on operations that reduce in-transit stock, invalidation being the likely one: with a missing destination row they should now fail rather than finish. The ordinary cycle of saving, approving and reversing, which the tests expect to return 1 each time, should be unaffected, because saving probably creates the row first. A test should remove the destination row before invalidating, then assert that the result is not 1 and that no Stock row has appeared. A second should save a transfer into a room without a row and confirm the quantity is recorded as in transit.

@@ -660,12 +660,16 @@
                 return false;
             }
             // One batch per line: if a destination Stock row exists, its InTransitQty moves by Qty
-            // (type 0 subtracts, type 1 adds, NULL counts as 0); otherwise a row is inserted with
-            // InTransitQty equal to Qty, whatever the type. Example: type 0 on 8 with Qty 3 leaves
-            // 5; type 0 with no row inserts 3. Any other type updates only UpdateTime.
+            // (type 0 subtracts, type 1 adds, NULL counts as 0). When no row exists, type 1
+            // inserts one with InTransitQty equal to Qty, while type 0 changes nothing, because
+            // there is no in-transit amount to take away. Example: type 0 on 8 with Qty 3 leaves
+            // 5; type 0 with no row affects 0 rows. Any other type updates only UpdateTime.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(" if exists(select 1 from Stock where ManufacturersId = @ManufacturersId and CustomerId = @CustomerId and RoomId = @RoomId and ProductId = @ProductId) ");
-            strSql.Append(" begin ");
+            if (type == 1)
+            {
+                strSql.Append(" if exists(select 1 from Stock where ManufacturersId = @ManufacturersId and CustomerId = @CustomerId and RoomId = @RoomId and ProductId = @ProductId) ");
+                strSql.Append(" begin ");
+            }
             strSql.Append(" update Stock set ");
             if (type == 0)
             {
@@ -678,13 +682,16 @@
             strSql.Append(" UpdateTime = @UpdateTime ");
             strSql.Append(" where ");
             strSql.Append(" ManufacturersId = @ManufacturersId and CustomerId = @CustomerId and RoomId = @RoomId and ProductId = @ProductId ");
-            strSql.Append(" end ");
-            strSql.Append(" else ");
-            strSql.Append(" begin ");
-            // The inserted row gets a NEWID() key, State 1, Release 1 and a fixed remark; FactQty
-            // is left unset, which AddStockQuantity's ISNULL treats as 0.
-            strSql.Append(" INSERT INTO Stock(Id, ManufacturersId, CustomerId, RoomId, ProductId, InTransitQty, State, Release,Remark) VALUES(NEWID(), @ManufacturersId, @CustomerId, @RoomId, @ProductId, @FactQty, 1, 1,'库存调拨单生成的库存仓库') ");
-            strSql.Append(" end ");
+            if (type == 1)
+            {
+                strSql.Append(" end ");
+                strSql.Append(" else ");
+                strSql.Append(" begin ");
+                // The inserted row gets a NEWID() key, State 1, Release 1 and a fixed remark;
+                // FactQty is left unset, which AddStockQuantity's ISNULL treats as 0.
+                strSql.Append(" INSERT INTO Stock(Id, ManufacturersId, CustomerId, RoomId, ProductId, InTransitQty, State, Release,Remark) VALUES(NEWID(), @ManufacturersId, @CustomerId, @RoomId, @ProductId, @FactQty, 1, 1,'库存调拨单生成的库存仓库') ");
+                strSql.Append(" end ");
+            }
             try
             {
                 foreach (Model.StockTransferDetail model in listDetail)
